Pressing Restart during a round does not give a clean new round. It resets the player and the level, but it leaves the camera where it was. The aim arrow is not placed behind the target body part again. The shown score keeps easing from the old value, and a slow-speed stretch from the abandoned launch still counts toward ending the next one.

The power gauge also sweeps on absolute time, so where it sits when a round opens is arbitrary.

Restart should bring back exactly the state of opening the window, including firing the start-of-game event. Every round, whether the window is opened or restarted, should begin with an empty gauge.

Today the window has two ways to get back to the pre-launch state, and they disagree. OnEnable sets IsPlaying to false and deactivates and prepares the player. It refreshes the level and invokes OnStartGame. It resets the camera with SetCameraWithParameters(45, true), activates and refreshes the arrow, and sets IsCanUseTarget to 0. It shows Play, hides Restart and frees the camera. Finally it parents the arrow to the player behind the TargetRagdoll part and stores that part's Body as TargetRigidbody.

The restart branch of StartGame is a trimmed copy of that sequence. It clears IsPlaying, deactivates and prepares the player and refreshes the level. It then turns the arrow back on, clears ScreenSprite and swaps the buttons. It never touches the camera, never repositions the arrow and never invokes OnStartGame. It also leaves IsCanUseTarget at whatever the last click set.

The deeper cause is that the round state lives in several fields that only some paths reset. DeltaTimeToWaitMagnitude is cleared only when a round ends or when a reading at or above MinimumMagnitude arrives. If Restart is pressed while the body is crawling, the counter keeps its value. OnChangeMagnitude returns early while not playing, so nothing clears it before the next launch either. With TimeToWaitMagnitude at 2 and the counter at 1.5 when Restart is pressed, a weak next launch ends after only 0.5 seconds of slow readings instead of 2.

The shown score has the same problem. CurrentScore is only forced to 0 at launch. After a restart it keeps easing from the previous round's value toward PlayerData.Instance.Score, at whatever point DeltaTimeToEnd had reached.

The gauge is the last piece. Fill.fillAmount is Mathf.PingPong(Time.time, 1), which depends only on the clock. If the window opens or the round restarts at Time.time 10.4, the gauge is already at 0.4 and rising. The player never sees a round begin from an empty bar. Since the launch strength is the fill at the moment of the press, the starting phase is part of the game, not decoration.

I want one reset routine that both entry points call, so they cannot drift apart again. OnEnable keeps the parts that belong only to entering the window. That means the IsInitialized guard, setting CurrentWindow to IN_GAME and the event subscriptions. OnEnable then hands everything else to ResetRound.

ResetRound performs the full former OnEnable sequence in the same order. That covers IsPlaying, ragdoll, Prepare, level refresh and OnStartGame, then the camera reset, arrow activation and refresh, IsCanUseTarget 0, buttons and CameraController.CanUse, and then the arrow placement. After that it clears the round bookkeeping. DeltaTimeToWaitMagnitude goes to 0. CurrentScore is set to PlayerData.Instance.Score with DeltaTimeToEnd set to TimeToEnd, so the shown score snaps to the real one instead of easing from a stale value. The gauge's start time is set to Time.time.

The restart branch becomes a call to ResetRound followed by the ScreenSprite clearing it already did. I leave that clearing out of ResetRound so that opening the window does not start touching the overlay.

The arrow placement moves into its own helper so that ResetRound stays readable and the geometry is described once. The current code assigns the arrow position twice in a row. The first assignment uses the player's rotation times (0, 0, -0.2) plus the part position. The second uses the part position minus the player's forward times 0.2. Since rotating the back vector by the player's rotation gives minus forward, both produce the same point, and the first is simply overwritten. The helper keeps only the second.

Everything else stays as it was. The arrow is reparented, its local angles are zeroed, it is rotated around the part on world up by minus DeltaAngle.y, and it is faced along the player's forward. TargetRigidbody is stored, and the "Spine found" log stays. When GetHelper returns null, the fallback RefreshArrow call is still made exactly as today.

I considered a smaller fix that patches the restart branch with the missing lines. That would recreate the duplication that caused the drift in the first place, so a single routine is the better shape.

I also considered resetting the gauge by storing a phase offset inside Update. Keeping a start time that the reset sets is simpler. It also gives the comment on the PingPong line an honest reference point. The fill becomes PingPong(Time.time - GaugeStartTime, 1). With the reset at 10.4, the gauge reads 0 at 10.4, 0.4 at 10.8 and 0.7 at 11.7, where today it reads 0.4, 0.8 and 0.3. The sweep period is still two seconds.

If the window is enabled before PlayerData is initialized, the early return skips ResetRound. GaugeStartTime then stays 0 and the gauge behaves exactly as it does now.

Two behaviour changes reach other code, and the task names both. First, OnStartGame now fires on Restart as well as on opening the window. Whoever listens to it sees a new round begin either way, which is what the event's name suggests, but its subscribers still have to be checked to confirm that running twice per session is harmless. Second, Restart now resets the camera with the same parameters as opening the window.

Restart also resets IsCanUseTarget to 0 and frees the camera. These are not really noticeable, since IsPlaying is false afterwards and the next click sets both anyway.

Two more spots need the counter cleared for robustness. At launch, next to CurrentScore = 0, I clear DeltaTimeToWaitMagnitude, so a launch never inherits a slow stretch no matter how play was reached. In OnDisable I clear it too, so leaving through ToMenu or the game-over switch does not carry a value into the next enable. ToMenu itself stays untouched. Its comment still holds, because the next enable prepares the player through ResetRound.

The existing comment on the restart branch is extended to say that restart matches opening the window. The IsCanUseTarget comment moves with its line into ResetRound. The PingPong comment is rewritten, since its Time.time 1.3 example would no longer be true.

A test should pin down several things. Right after the window opens, the score text equals "Score: " plus the data score, which the snap now guarantees on the first Update rather than eventually. After Restart, the Play button is active and Restart inactive. The fill read in the first frame after a reset is close to 0. The same scene state as a fresh open should hold after a restart, including TargetRigidbody being set again. A restart taken during a slow stretch should not shorten the next round's wait.

@@ -36,6 +36,10 @@
 	Vector3 StartMouse;
 	public float DiscardDistance;
 
+	// Time.time when the current round was last reset; the power gauge sweeps from this moment,
+	// so every round opens with an empty gauge.
+	float GaugeStartTime;
+
 	public CameraController CamController;
 
 	public void OnEnable()
@@ -54,6 +58,16 @@
 		PlayerData.OnChangeScore += OnChangeScore;
 		RagdollHelper.OnChangeBodyMagnitude += OnChangeMagnitude;
 
+		ResetRound();
+	}
+
+	// Puts the round back to its pre-launch state: player, level, camera, aim arrow, buttons,
+	// shown score, end-of-round timer and power gauge. Opening the window and pressing Restart
+	// both come through here, so they always start from the same state.
+	void ResetRound()
+	{
+		PlayerData.IsPlaying = false;
+
 		Player.Instance.DeactivateRagdoll();
 		Player.Instance.Prepare();
 		Level.Instance.Refresh();
@@ -72,6 +86,18 @@
 		RestartButton.SetActive(false);
 		CameraController.CanUse = true;
 
+		PlaceArrowBehindTarget();
+
+		// A slow stretch from an abandoned launch must not count toward ending the next one.
+		DeltaTimeToWaitMagnitude = 0;
+		// The shown score jumps to the real score instead of easing from the last round's value.
+		CurrentScore = PlayerData.Instance.Score;
+		DeltaTimeToEnd = TimeToEnd;
+		GaugeStartTime = Time.time;
+	}
+
+	void PlaceArrowBehindTarget()
+	{
 		var targetChild = RagdollHelper.GetHelper(TargetRagdoll);
 		if (targetChild != null)
 		{
@@ -80,7 +106,6 @@
 			// along the player's forward. It is then swung about the part on world up by minus
 			// DeltaAngle.y and finally faced along the player's forward.
 			WindowsManager_UUI.Instance.ArrowObject.transform.parent = Player.CachedTransform;
-			WindowsManager_UUI.Instance.ArrowObject.transform.position = Player.CachedTransform.rotation * new Vector3(0, 0, -0.2f) + targetChild.transform.position;
 			WindowsManager_UUI.Instance.ArrowObject.transform.position = targetChild.transform.position - Player.CachedTransform.forward * 0.2f;
 			WindowsManager_UUI.Instance.ArrowObject.transform.localEulerAngles = Vector3.zero;
 			WindowsManager_UUI.Instance.ArrowObject.transform.RotateAround(targetChild.transform.position, Vector3.up, -Player.Instance.DeltaAngle.y);
@@ -105,28 +130,22 @@
 		}
 
 		IsCanUseTarget = -1;
+		DeltaTimeToWaitMagnitude = 0;
 	}
 
 	public void StartGame()
 	{
-		// The same button acts as a restart during play: it resets the round and shows Play again
-		// instead of launching.
+		// The same button acts as a restart during play: it resets the round exactly as opening
+		// the window does, including the camera, the arrow placement and the gauge, and shows
+		// Play again instead of launching.
 		if (PlayerData.IsPlaying)
 		{
-			PlayerData.IsPlaying = false;
-			Player.Instance.DeactivateRagdoll();
-			Player.Instance.Prepare();
-			Level.Instance.Refresh();
-
-			WindowsManager_UUI.Instance.ArrowObject.SetActive(true);
+			ResetRound();
 
 			if (WindowsManager_UUI.Instance.ScreenSprite != null)
 			{
 				WindowsManager_UUI.Instance.ScreenSprite.color = new Color(1, 1, 1, 0);
 			}
-
-			PlayButton.SetActive(true);
-			RestartButton.SetActive(false);
 		}
 		else
 		{
@@ -134,6 +153,8 @@
 			CameraController.CanUse = true;
 
 			CurrentScore = 0;
+			// Each launch measures its own slow stretch from zero.
+			DeltaTimeToWaitMagnitude = 0;
 
 			PlayButton.SetActive(false);
 			RestartButton.SetActive(true);
@@ -158,8 +179,9 @@
 
 		if (!PlayerData.IsPlaying)
 		{
-			// Sweeps 0 to 1 and back each two seconds; at Time.time 1.3 the fill is 0.7.
-			Fill.fillAmount = Mathf.PingPong(Time.time, 1);
+			// Sweeps 0 to 1 and back each two seconds, counted from the last round reset, so a
+			// round always opens with an empty gauge; 1.3 seconds after the reset the fill is 0.7.
+			Fill.fillAmount = Mathf.PingPong(Time.time - GaugeStartTime, 1);
 
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit rayHit;
